Within a session the letter-sorting game keeps putting the same words in front of the player. Each round takes whichever matching words the shuffle brings up, so a word just sorted can return on the next board while others for that letter never appear. One board can even show the same word twice. Please make each deal favour the words seen least so far, across buckets, rounds, letters and the reload after running out of time, until the game is closed. A bucket should not take one word twice. Nothing needs saving, and short lists must still fill boards by repeating.

The choice of words happens in three small methods of BachillerCategory. GetCorrects walks data and stops at the first amount words that begin with the letter, GetDistractors does the same for words that do not, and GetDefinedDistractors shuffles its own list and then takes the first matches. None of them knows what has already been on a board. The only variety comes from MathUtils.Shuffle, which StartGame applies to data before each deal.

That matters because the categories hardly change. The comment on bachiller says StartGame deals the first currentLevel + 2 and that the same categories stay in front for the whole session. So the bucket from the first round comes back in later ones with the same letter, and its words are drawn again from the same few candidates. For a vocabulary game this is the weak spot: the player practises a random part of the list instead of all of it.

Take a category whose data, after the shuffle, reads mono, pato, mosca, mapache, mariposa, with the letter M and an amount of 2. The present GetCorrects returns mono and mosca. Suppose the next shuffle gives mosca, mono, pato, mariposa, mapache. It returns mosca and mono, the same pair, and mapache and mariposa have still not been shown. With four matches and two picks there are six possible pairs, and only one of them avoids both earlier words, so five times in six at least one word repeats.

Under the new code the first deal is the same, mono and mosca, because every count is zero and the order of data decides. StartGame then marks both as dealt. On the second deal mariposa and mapache have a count of 0 while mosca and mono have 1, so the pick is mariposa and mapache. By the third deal all four stand at 1 and the shuffle decides again. The whole list is covered before anything comes back.

I keep a count per word rather than a set of seen words. A set works only until everything has been seen; after that it says nothing, or it has to be cleared at some moment, and clearing it could bring back the word just played. A count needs no such moment. The least dealt words always go first, and the balance holds however long the session lasts.

The selection is a sort, not a filter. PickLeastDealt orders the matches by TimesDealt and takes amount of them, so a letter with only two matching words still gets both cards every round. That is important because a round ends on a number of correct drops, and withholding words could leave too few correct cards on the board. Short lists repeat, as they must, and buckets stay as full as they are now.

OrderBy in LINQ is stable, and I rely on that. Words with equal counts keep the order in which the shuffle left them, so the reshuffle in StartGame still does its job and deals stay unpredictable. It also means that with no history the result is the same as today for a list of distinct words, including the mono and mosca example in the comment on GetCorrects. System.Linq is already in use where StartGame concatenates the corrects and the distractors, so no new dependency comes in.

The counts are keyed by the word alone, not by category. A word may be a member of one category and a defined distractor of another, and the player sees the same word either way. Since StartGame marks each card while it deals a bucket, the following bucket already sees the raised counts. If the first bucket puts loro on the board as a distractor, a later bucket that has loro among its members now prefers its other words, where today nothing stops a second loro card. It can still happen when that bucket has no other words to offer, which I accept for the sake of a full board.

Within a single bucket I also apply Distinct. Should a list contain a word twice, the present loops can return both copies and produce two identical cards, and sorting by count would not help, since both copies share one count. Distinct keeps the first occurrence, so the order is otherwise untouched. The one cost is that a list with a single distinct match written twice would give one card instead of two, and I think that is the right result.

The remaining question is how long the history should live. The header says that the countdown reaching zero reloads the scene, and an instance field would be lost at exactly the moment when the player is about to try again, probably with the same letter. A static dictionary survives that reload. I do not write it to PlayerPrefs: the need is variety within a sitting, and a stored history would bring a new key and questions about resetting it. The dictionary can only grow to the number of distinct words in the lists, so leaving it in place costs little.

A consequence of the shared history is that a word shown as a distractor under one letter counts as seen when the player later picks the letter it starts with. It then waits behind the unseen words for that letter. I find this reasonable, since the aim is to spread what the player sees, and it affects only the order of preference, never whether a word can be dealt.

The letter test itself does not change. I move the lower-case and upper-case StartsWith pair into StartsWithLetter because all three methods need it, and GetDistractors simply negates it; accented initials are treated exactly as before. The public signatures of GetCorrects, GetDistractors and GetDefinedDistractors stay as they are, and so do OnDropCorrect, OnDropWrong, OnClickOpt and OnClickButtonStageSelection, which the option cards and the scene set-up call.

An alternative would be to reorder data in StartGame after the shuffle and leave the pickers alone. That covers corrects and the fallback distractors, but GetDefinedDistractors shuffles its own array just before picking and would undo any order prepared outside. Putting the preference in the one place that all three methods pass through avoids that gap. Marking belongs in StartGame, because a pick counts only when a card is really made from it, and calling a picker on its own should not alter the history.

A test should pin down the rotation: with four matches for a letter and an amount of 2, two successive deals from one category show all four words. It should also check that a category with exactly two matches returns both on every deal, that a list with a doubled word yields it once, and that the counts outlive a scene reload. Since the history is static, such tests should use words of their own or compare against counts left by an earlier case.

@@ -7,7 +7,8 @@
  * and starts CRCountdown. Cards report back through OnDropCorrect and OnDropWrong on the static
  * instance; enough correct drops end the round and call StartGame again, while the countdown
  * reaching zero reloads the scene. playing gates drops and the countdown, and count tracks correct
- * drops within a round.
+ * drops within a round. timesDealt counts how often each word has been put on a board, so that every
+ * deal prefers the words the player has seen least.
  */
 using System;
 using System.Collections;
@@ -76,26 +77,14 @@
         public string[] dataDefinedDistractors;
 
         /// <summary>
-        /// Walks data in its current order and keeps the first amount words whose first letter
-        /// matches startWith in lower or upper case. With fewer matches it returns all of them,
-        /// possibly none. For data {"mono","pato","mosca"}, amount 2 and "M", it returns mono and
-        /// mosca.
+        /// Keeps up to amount words of data whose first letter matches startWith in lower or upper
+        /// case, the least dealt first and otherwise in the current order of data. With fewer
+        /// matches it returns all of them, possibly none. For data {"mono","pato","mosca"}, amount
+        /// 2 and "M", it returns mono and mosca; once only mono has been dealt, mosca comes first.
         /// </summary>
         public List<string> GetCorrects(int amount, string startWith)
         {
-            List<string> newData = new List<string>();
-
-            foreach (string s in data)
-            {
-                if (s.StartsWith(startWith.ToLower()) || s.StartsWith(startWith.ToUpper()))
-                {
-                    newData.Add(s);
-                    if (newData.Count == amount)
-                        return newData;
-                }
-            }
-
-            return newData;
+            return PickLeastDealt(data.Where(s => StartsWithLetter(s, startWith)), amount);
         }
 
         /// <summary>
@@ -108,19 +97,7 @@
             if (dataDefinedDistractors != null && dataDefinedDistractors.Length > 0)
                 return GetDefinedDistractors(amount, startWith);
 
-            List<string> newData = new List<string>();
-
-            foreach (string s in data)
-            {
-                if (s.StartsWith(startWith.ToLower()) == false && s.StartsWith(startWith.ToUpper()) == false)
-                {
-                    newData.Add(s);
-                    if (newData.Count == amount)
-                        return newData;
-                }
-            }
-
-            return newData;
+            return PickLeastDealt(data.Where(s => StartsWithLetter(s, startWith) == false), amount);
         }
 
         /// <summary>
@@ -129,19 +106,26 @@
         /// </summary>
         public List<string> GetDefinedDistractors(int amount, string startWith)
         {
-            List<string> newData = new List<string>();
             MathUtils.Shuffle(dataDefinedDistractors);
-            foreach (string s in dataDefinedDistractors)
-            {
-                if (s.StartsWith(startWith.ToLower()) || s.StartsWith(startWith.ToUpper()))
-                {
-                    newData.Add(s);
-                    if (newData.Count == amount)
-                        return newData;
-                }
-            }
-
-            return newData;
+            return PickLeastDealt(dataDefinedDistractors.Where(s => StartsWithLetter(s, startWith)), amount);
+        }
+
+        /// <summary>
+        /// True when word begins with startWith in lower or upper case.
+        /// </summary>
+        static bool StartsWithLetter(string word, string startWith)
+        {
+            return word.StartsWith(startWith.ToLower()) || word.StartsWith(startWith.ToUpper());
+        }
+
+        /// <summary>
+        /// Takes up to amount different words, those dealt least often first. The sort is stable, so
+        /// words dealt equally often keep the order they come in. Words already dealt are only moved
+        /// back, never left out, so a short list still fills its cards.
+        /// </summary>
+        static List<string> PickLeastDealt(IEnumerable<string> words, int amount)
+        {
+            return words.Distinct().OrderBy(s => TimesDealt(s)).Take(amount).ToList();
         }
     }
 
@@ -150,6 +134,29 @@
     /// currentLevel + 2, so the same categories stay in front for the whole session.
     /// </summary>
     List<BachillerCategory> bachiller = new List<BachillerCategory>();
+
+    /// <summary>
+    /// How many cards have shown each word, whatever the category or letter. It is static so that
+    /// it outlives the scene reload after a time-out; it is not saved when the game closes.
+    /// </summary>
+    static readonly Dictionary<string, int> timesDealt = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of cards dealt with this word so far, 0 for a word not shown yet.
+    /// </summary>
+    static int TimesDealt(string word)
+    {
+        int times;
+        return timesDealt.TryGetValue(word, out times) ? times : 0;
+    }
+
+    /// <summary>
+    /// Counts one more card for this word. StartGame calls it for every card it creates.
+    /// </summary>
+    static void MarkDealt(string word)
+    {
+        timesDealt[word] = TimesDealt(word) + 1;
+    }
 
     NorriRex.Level[] challengeLevels;
     NorriRex.Level level;
@@ -476,7 +483,7 @@
                 tempCategoryPrefab.SetActive(true);
 
                 // Reshuffling data each round changes which matches GetCorrects and GetDistractors
-                // pick up first.
+                // pick up first among the words dealt equally often.
                 MathUtils.Shuffle(bachiller[i].data);
 
                 var corrects = bachiller[i].GetCorrects(2, currentLetter);
@@ -487,6 +494,9 @@
 
                 foreach (string s in shuffled)
                 {
+                    // Counted per bucket, so the next bucket already avoids the words of this one.
+                    MarkDealt(s);
+
                     GameObject tempOptionPrefab = Instantiate(optionPrefab, optionPrefab.transform.parent);
                     // An option is named after the id of a shown category it is correct for.
                     // Opt.Validate compares this name with the bucket name, so every distractor
